Batch rows are flagged isSent=1 as soon as the record goes out, before the instrument has accepted it, so a request refused or dropped after that point is never offered again. A timer tick can also start a second request while one is still in progress, mixing the two. A batch should count as sent, with dtSent set, only once its whole transfer has been acknowledged, and no request should begin while another is under way. A transfer left without an ACK for 15 seconds should be given up and its batch offered again, so orders are not silently lost.

The outgoing side is a small state machine driven by ACKs. While isTransfer is true, each ACK picks the next piece to send: when startIndex equals AllLines.Length the ETX and EOT text goes out and the state is cleared, otherwise another line of sendData goes out. After building and sending the piece, the same branch decides whether to run the update that sets isSent=1 and dtSent=now(), and it decides that purely by asking whether the frame is longer than 20 characters.

That length test is the first fault. The only long frame is the one carrying the record, so the update runs the moment the record is handed to the port. At that point the instrument has acknowledged the ENQ, not the record. If it then answers with a NAK, or falls silent, the database already says the batch is sent. The query that looks for work probably selects only rows with isSent at 0, so nothing brings that batch back.

The second fault is in batchRequest. Its only guard besides the open port is that msg is empty, and the ACK branch sets msg to an empty string on every pass. In the gaps between ACKs, then, a timer run sees nothing in its way: it can reload dt and sendData and write a fresh ENQ on top of the running transfer. SerialRToVTests runs Vitek2c_Bid with SyncInterval=1000, so if that value is used directly as milliseconds a tick comes every second, and a slow instrument leaves plenty of room for this.

A concrete case shows the damage. Take a sendData of one long record ending in a newline; Split gives two elements, the record and an empty string. The first ACK sends the record with startIndex at 0, the frame passes the 20 character test, and the rows are marked. If a NAK comes next, the transfer is dropped with isSent already 1. With the new condition, the first ACK finds startIndex 0 against a length of 2, so isLastAck is false and the rows keep isSent at 0. The NAK ends the transfer, and a later tick can offer the batch again. Only the ACK that finds startIndex at 2 marks it.

The overlap case is just as plain. Suppose the record has gone out, startIndex is 1, and a tick fires. Today sendData is replaced by the next lab number's record, and the following ACK sends line 1 of the new text, which is the empty element, so the new record itself is skipped. With the guard, batchRequest sees isTransfer true and the last activity less than 15 seconds ago, and returns before it touches LabNo, dt or sendData.

The two faults have to be fixed together. If I only delay the marking, the batch stays unsent for longer, and a tick in the middle of the transfer is likely to pick the very same lab number and restart it. If I only add the guard, a refused record is still lost. Marking late is safe precisely because nothing else can start in the meantime, and dt still holds the batch that was actually sent when the update reads its first row.

A bare check on isTransfer would introduce a worse problem. Today an ENQ that nobody answers is repeated on later ticks, because batchRequest ignores the flag. If the flag alone blocked new requests, one missing ACK would stop the outgoing side until a NAK happened to arrive. So I keep the time of the last ENQ or ACK and let batchRequest abandon the transfer after 15 seconds, clearing startIndex and preFix so the retry begins at the first line. The price is that an unanswered ENQ is now repeated after that wait instead of on the next tick, which seems fair for a serial link.

I keep the limit as a constant rather than a new setting, since an installation would otherwise need a configuration entry that does not exist today. The clock is UTC, so a daylight saving change cannot stretch or cut the wait. Every ACK handled in the transfer branch restarts the wait, so a slow but living transfer is not abandoned as long as each reply arrives within the limit.

Order matters at the end of a transfer. Today the flag is cleared while the ETX and EOT text is being prepared, before anything is written. With late marking, that would leave a window in which a tick finds isTransfer false and the rows still unsent, and sends the batch twice. I therefore clear the three fields after the update has run. A failing update is still caught and logged, the state is still cleared, and the batch is offered again, which is the cautious outcome.

Order matters at the start too. batchRequest runs on the worker and writes the ENQ before it sets isTransfer, so a very quick ACK can be handled while the flag is still false and be treated as ordinary input. Previously the next tick would paper over that; with the guard it would cost the full 15 seconds. Setting the time and the flag before the write removes the gap. If the write throws, the flag stays set and the same limit releases it.

Some things do not change. The bytes of the ETX and EOT text and the ENQ stay as they are, and the update keeps its query and its loop over dt.Rows. What a reader of the table notices is that dtSent now holds the time the transfer completes. An instrument that refuses the same record every time will now see it repeatedly, possibly holding up other lab numbers, but that is visible, whereas a lost order is not.

A test should pin down four things: a NAK after the record leaves isSent at 0 and the batch is offered again; the full run of ACKs sets it to 1 once ETX and EOT are out; a tick between two ACKs writes no ENQ; and a transfer with no reply is retried after the limit, starting from the record rather than from a later line. Incoming results sent outside a transfer should be stored as they are now.

@@ -49,10 +49,22 @@
     /// </summary>
     string sendData = "";
     /// <summary>
-    /// True from the ENQ of a request until ETX/EOT is sent or a NAK arrives. While it is true, an
-    /// ACK advances the outgoing transfer instead of being treated as input.
+    /// True from just before the ENQ of a request until ETX/EOT is sent and the batch is marked, a
+    /// NAK arrives, or batchRequest gives the transfer up after TRANSFER_TIMEOUT. While it is true,
+    /// an ACK advances the outgoing transfer instead of being treated as input, and batchRequest
+    /// starts no other request.
     /// </summary>
     bool isTransfer = false;
+    /// <summary>
+    /// Seconds without an ACK after which an unfinished transfer is given up, so that its batch can
+    /// be requested again.
+    /// </summary>
+    const int TRANSFER_TIMEOUT = 15;
+    /// <summary>
+    /// UTC time of the last ENQ sent or ACK received in the current transfer. batchRequest measures
+    /// TRANSFER_TIMEOUT from it.
+    /// </summary>
+    DateTime lastTransferTime = DateTime.MinValue;
     int _starIndex = 0;
     /// <summary>
     /// Index of the next line of sendData to send.
@@ -150,15 +162,16 @@
                     // sends ETX and EOT and ends the transfer.
                     string[] AllLines = sendData.Split('\n');
                     string frame = "";
-                    if (startIndex == AllLines.Length)
+                    // When no line is left, this ACK confirms the last frame, so the instrument has
+                    // accepted the whole request.
+                    bool isLastAck = startIndex == AllLines.Length;
+                    lastTransferTime = DateTime.UtcNow;
+                    if (isLastAck)
                     {
                         msg = "";
                         frame = Convert.ToChar(Vitek2c_Bid.ETX).ToString() + " "
                         + Convert.ToChar(Vitek2c_Bid.EOT).ToString();
                         dataLog.GeneralLog(frame + "m");
-                        isTransfer = false;
-                        startIndex = 0;
-                        preFix = 1;
                     }
                     else
                     {
@@ -188,9 +201,10 @@
                     new DataLog() { strPrefix = "Send" }.GeneralLog(frame);
                     try
                     {
-                        // Short frames, such as the 3-character ETX/EOT text, leave
-                        // batch_list_vitek unchanged.
-                        if (frame.Length > 20)
+                        // The batch is marked only when every frame has been acknowledged. Until
+                        // then its rows stay unsent, so a NAK or a lost ACK leaves them to be
+                        // offered again on a later tick.
+                        if (isLastAck)
                         {
                             // The update is keyed on row 0's machine_ID and LabNo and runs
                             // dt.Rows.Count times.
@@ -203,9 +217,17 @@
                     }
                     catch(Exception ex2)
                     {
-                        // A failed update is logged, and the frame has already been written, so
-                        // the transfer goes on.
+                        // A failed update is logged and the rows stay unsent, so a later tick
+                        // offers the batch again.
                         new DataLog() { strPrefix = "Error" }.GeneralLog(ex2.ToString());
+                    }
+                    if (isLastAck)
+                    {
+                        // Cleared only after the update: a tick that found isTransfer false before
+                        // it would pick the same, still unsent batch a second time.
+                        isTransfer = false;
+                        startIndex = 0;
+                        preFix = 1;
                     }
                 }
                 else
@@ -368,8 +390,9 @@
         }
     }
     /// <summary>
-    /// Runs on the BackgroundWorker and does nothing unless the port is open and no input is
-    /// buffered in msg.
+    /// Runs on the BackgroundWorker and does nothing unless the port is open, no input is buffered
+    /// in msg and no earlier request is still being transferred. A transfer that has had no ACK for
+    /// TRANSFER_TIMEOUT seconds is given up first.
     /// </summary>
     public void batchRequest()
     {
@@ -377,6 +400,20 @@
         {
             if (msg == "")
             {
+                // msg is also empty between two ACKs of a running transfer, so isTransfer has to be
+                // checked before dt and sendData are replaced.
+                if (isTransfer)
+                {
+                    if ((DateTime.UtcNow - lastTransferTime).TotalSeconds < TRANSFER_TIMEOUT)
+                    {
+                        return;
+                    }
+                    // The instrument stopped answering. The rows were not marked as sent, so the
+                    // request starts over from its first line.
+                    isTransfer = false;
+                    startIndex = 0;
+                    preFix = 1;
+                }
                 LabNo = "";               
 
                 StringBuilder sb = new StringBuilder();
@@ -453,10 +490,12 @@
                        
                         new DataLog() { strPrefix = "1234" }.GeneralLog("[ENQ]");
                         byte[] ENQ_BUFF =  Util.HexStringToByteArray("05");
+                        // Once isTransfer is set, the instrument's ACK to the ENQ is routed to the
+                        // frame-sending branch. It is set before the write because the ACK can
+                        // arrive on another thread before port.Write returns.
+                        lastTransferTime = DateTime.UtcNow;
+                        isTransfer = true;
                         port.Write(ENQ_BUFF, 0, ENQ_BUFF.Length);
-                        // Once this is set, the instrument's ACK to the ENQ is routed to the
-                        // frame-sending branch.
-                        isTransfer = true;
                     }
                 }
 
